The welcome page of the forms generation wizard forgets the user's choice of mode. Somebody who always works in advanced mode has to tick the check box again every time the wizard opens, although the answer never changes.

Once a user has ticked the box, the wizard should open in advanced mode for the rest of the session, until the user clears the box. A wizard that opens in advanced mode by itself must stay that way and must not count as a choice. Coming back to the page during a run should show the mode then in effect. Nothing needs to survive a restart.

The page treats the check box as a mirror of the wizard. On activation it attaches the two handlers, looks at Wizard.WizardMode and ticks or clears the box to match. When the user clicks, the handler passes the new mode to Wizard.SetWizardMode and does nothing else. The click therefore affects only the wizard that is open, and no line here keeps a trace of it for the next one.

The need follows from that. Mode is a working habit more than a property of one run: a person who wants the advanced pages wants them most of the time. With the present lines, such a person opens the wizard, finds the box in whatever state the wizard starts in, ticks it, and repeats this at the next opening. The page is the one place where the choice is expressed, so it is also the natural place to remember it.

The choice has to outlive the page object. A sibling wizard in this program adds a newly constructed welcome page to its Pages collection, and I expect this wizard does the same, so an instance field would be gone by the next opening. A private static boolean, _advancedModeChosen, is enough. It lasts as long as the process, which matches the request for a session and avoids introducing a stored setting with a name and format to maintain.

I considered keeping the last mode, whichever it was, and applying it at every opening. That would also push a wizard down to Normal when it starts in Advanced on its own, and I cannot tell from the page why a wizard would start that way. A boolean that only ever raises the mode is safer: true means switch to Advanced, and false means leave the wizard as it opened. Clearing the box sets it to false, which returns later openings to their ordinary behaviour.

The delicate part is telling a user's click from the page's own assignment. OnActivate attaches the handlers before it sets IsChecked, so a wizard that is already in Advanced raises Checked without anybody touching the mouse. If the handler simply recorded every event, one wizard that opens in Advanced would turn all later ones to Advanced too. I could attach the handlers after the assignment, but that would drop the SetWizardMode call which the existing comment describes, and the framework may rely on it. A flag, _settingCheckBox, held during the assignment keeps that call and suppresses only the recording. It is reset in a finally block, because an exception from SetWizardMode would otherwise leave the page ignoring real clicks.

The remembered choice is applied at the start of OnActivate, before the mode is read. ApplyChosenMode calls SetWizardMode directly when the choice is Advanced and the wizard is not there yet. The code that follows then reads Wizard.WizardMode as before, so the box shows what the wizard reports and not what I asked for. Ticking the box alone and letting the event do the switch would be shorter, but it depends on the box not being ticked already, since Checked is raised only on a change.

This must happen once per page and not on each activation. If the user leaves the page and comes back, something else may have changed the mode in between, and the page should show that mode and not override it. The instance field _choiceApplied takes care of this. It is set before SetWizardMode is called, so even if changing the mode were to activate the page again, the choice would not be applied a second time.

Take a user who ticked the box in one run and then opens the wizard again, with the second wizard starting in Normal. Under the present lines, WizardMode is Normal, the else branch sets IsChecked to false, and the user has to tick again. Under the new lines, _advancedModeChosen is true and _choiceApplied is false, so SetWizardMode(WizardModes.Advanced) runs first. WizardMode should then read Advanced, and the box comes up ticked.

Now take a fresh session in which the first wizard starts in Advanced by itself. Checked fires during activation and SetWizardMode(WizardModes.Advanced) is called, exactly as today. RememberChoice sees _settingCheckBox set and returns, so _advancedModeChosen stays false. A second wizard that starts in Normal then stays in Normal with a clear box. Without the flag it would have come up in Advanced, although nobody had asked for that.

Two smaller points are worth stating. OnActivate attaches the handlers on every activation, so after a return visit one click may run a handler more than once. Recording the same boolean twice gives the same result, so the new behaviour does not depend on that. The handlers also record only after SetWizardMode has returned, so a switch that throws is not remembered as a choice. A user who ticks the box and then cancels the wizard is still remembered, which seems right, as the tick is a statement about how that person likes to work.

The scope is deliberately this wizard alone. Several other wizards have welcome pages with a similar check box and their own handlers, and a private field leaves all of them untouched. It also leaves the page's public surface as it is, so whatever constructs it keeps working. One visible consequence is that an existing item opened again after the box was ticked also comes up in advanced mode. That is what the request describes, and clearing the box reverses it.

A test should pin down four things with a stand-in wizard that records its mode. A tick by the user makes the next new page switch a Normal wizard to Advanced. A clear makes the next one leave Normal alone. An opening in Advanced without a click records nothing. Reactivating the same page after the mode has been set to Normal elsewhere shows a clear box. Because the choice is static, each test has to begin by clearing the box through a page, or the order of the tests would decide the outcome.

@@ -11,10 +11,28 @@
 namespace SourceCode.Workflow.Wizards.FormsGeneration
 {
     /// <summary>
-    /// Interaction logic for WelcomePage.xaml
+    /// Interaction logic for WelcomePage.xaml.
+    /// When the user ticks the advanced mode check box, the wizard also opens in Advanced mode
+    /// the next time, until the user clears the box or the program closes.
     /// </summary>
     public partial class WelcomePage : WizardPage
     {
+        #region Fields
+        /// <summary>
+        /// True once the user has ticked the advanced mode check box, until the user clears it.
+        /// Shared by every opening of this wizard and lost when the program closes.
+        /// </summary>
+        private static bool _advancedModeChosen;
+        /// <summary>
+        /// True once this page has applied the choice, so that a return to the page does not repeat it.
+        /// </summary>
+        private bool _choiceApplied;
+        /// <summary>
+        /// True while OnActivate sets the check box, which is not a choice made by the user.
+        /// </summary>
+        private bool _settingCheckBox;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// This sets the help topic for the first page and the wizard's background image.
@@ -40,18 +58,21 @@
         /// <summary>
         /// The check box reflects the current wizard mode. The handlers are attached before
         /// IsChecked is set, so setting it calls SetWizardMode with the mode already in effect.
+        /// An earlier choice of Advanced mode is applied first, so the check box shows it too.
         /// </summary>
         protected override bool OnActivate()
         {
+            ApplyChosenMode();
             this.chkRunAdvancedMode.Checked += new RoutedEventHandler(chkRunAdvancedMode_Checked);
             this.chkRunAdvancedMode.Unchecked += new RoutedEventHandler(chkRunAdvancedMode_UnChecked);
-            if (Wizard.WizardMode == WizardModes.Advanced)
+            _settingCheckBox = true;
+            try
             {
-                this.chkRunAdvancedMode.IsChecked = true;
+                this.chkRunAdvancedMode.IsChecked = (Wizard.WizardMode == WizardModes.Advanced);
             }
-            else
+            finally
             {
-                this.chkRunAdvancedMode.IsChecked = false;
+                _settingCheckBox = false;
             }
             return true;
         }
@@ -62,6 +83,36 @@
         protected override bool OnValidate()
         {
             return true;
+        }
+        #endregion
+
+        #region Chosen Mode
+        /// <summary>
+        /// Switches the wizard to Advanced mode if the user chose it earlier in this session.
+        /// Only the first activation of the page does this. A wizard that opens in Advanced mode
+        /// by itself is never switched back.
+        /// </summary>
+        private void ApplyChosenMode()
+        {
+            if (_choiceApplied)
+            {
+                return;
+            }
+            _choiceApplied = true;
+            if (_advancedModeChosen && Wizard.WizardMode != WizardModes.Advanced)
+            {
+                Wizard.SetWizardMode(WizardModes.Advanced);
+            }
+        }
+        /// <summary>
+        /// Keeps the user's choice for the next opening of the wizard.
+        /// </summary>
+        private void RememberChoice(bool advanced)
+        {
+            if (!_settingCheckBox)
+            {
+                _advancedModeChosen = advanced;
+            }
         }
         #endregion
 
@@ -97,21 +148,23 @@
         #region Check Events
         /// <summary>
         /// Check box Checked Event:
-        /// Change the mode of the wizard to Advanced
+        /// Change the mode of the wizard to Advanced and remember a choice made by the user
         /// </summary>
         private void chkRunAdvancedMode_Checked(object sender, RoutedEventArgs e)
         {
             // Checking the box switches the whole wizard to Advanced mode. Clearing it switches
             // back to Simple.
             Wizard.SetWizardMode(WizardModes.Advanced);
+            RememberChoice(true);
         }
         /// <summary>
         /// Check box UnChecked Event:
-        /// Change the mode of the wizard to Simple
+        /// Change the mode of the wizard to Simple and forget an earlier choice of Advanced
         /// </summary>
         private void chkRunAdvancedMode_UnChecked(object sender, RoutedEventArgs e)
         {
             Wizard.SetWizardMode(WizardModes.Normal);
+            RememberChoice(false);
         }
         #endregion
     }
